Each scraper fills in only the details its own source offers, so a result often ends up with no tagline, no runtime, a short genre list or missing episodes, even when a second source has them. There is no way to combine two results for one title without copying every detail by hand. A result should be able to take what it lacks from another one and report whether it took anything. Values it already has must win, its ID must stay, genres and episodes must not be duplicated, and saved files must keep their format.

A result is a bag of details that one scraper fills from one source, and the class offers plain property access to them, a lookup for a single episode, and loading from and saving to an XML file. TagLine, Votes, Genres, Episodes and People can each be read and filled, but nothing relates one result to another. If two sources know different things about a title, the knowledge stays in two separate objects.

The gaps are real in the program. The TVDB scraper sets RuntimeInMinutes and Rating on its result, while the TVRage scraper sets Title and ImageUrl and adds to Genres. The movie page checks whether TagLine is empty before it uses it, so an absent tagline is an expected state and simply means less on screen.

A caller could copy things across today, but it would have to know what counts as absent for each kind of value, and the lists make that awkward. Genres and Episodes are exposed as bare lists, and adding to them checks nothing. That knowledge belongs with the fields, so I want one public operation on the result itself, FillGapsFrom, which takes the second result as its argument.

The central rule is that the receiving result wins. A text is taken only if the present one is null or empty and the other one is not, so an empty string is never swapped for a null or the reverse. Year is taken only when the own year is zero or less and the other is above zero, and runtime follows the same pattern against TimeSpan.Zero. I copy the TimeSpan itself and not the minute count, so seconds survive.

Rating and votes need separate treatment, because a vote count describes the rating it came with. Filled independently, a rating of 8.2 without votes could pick up 40 votes that belong to another site's 6.5, and the pair would describe nothing real. So they move together, and only when the receiving result has neither. The cost is that a result with votes but no rating keeps that odd state, which I accept because it keeps the rule that nothing already set is overwritten.

For genres a union makes sense, since two sources rarely list the same set and each entry is meaningful alone. Take a result holding Drama and Crime and a second one holding crime and Thriller. Adding the second list to the first through the present property gives four entries, with Crime in there twice under two casings. With the new comparison, which ignores case, the result is Drama, Crime, Thriller: the own spelling and order stay, and only Thriller is appended. Empty genre strings are skipped.

Episodes are matched by season and number, and GetEpisode already does that lookup and returns null when it finds nothing, so I reuse it to decide whether an episode is missing. An episode that is present on both sides stays exactly as it is. I do not try to fill in details inside it, since that would be a decision for Episode to make about its own fields.

Position matters for episodes, because the file cache walks the list in order and other readers probably do too. Appending would be simpler, but a result with season 1 episodes 1 and 3 that receives episode 2 would then read 1, 3, 2. I look for the place from the end of the list instead, stepping back past every episode that comes later, which gives 1, 2, 3. The existing entries are never re-sorted against each other, so a list that a scraper deliberately left in another order keeps that order, and the newcomer lands behind the last entry that does not come after it.

People get the most cautious rule: the list is taken only when the own list is empty. Sources spell names differently and credit people differently, so a union would be likely to list one person twice. I see no safe key to match on, and a complete list from one source is better than a blend with repeats.

ID must not move. It identifies the title at the source the result came from, and the handler passes a search result's ID back to a scraper to fetch details, so an ID from another site would be wrong there. FillGapsFrom leaves it alone even when it is empty, and its comment says so. Whether both results describe the same title is also left to the caller, since titles are written differently from site to site and a strict check would reject valid pairs.

The operation returns a bool that is true when at least one thing was taken. The cache writes results with SaveResult, and a caller in that position can use the answer to skip a pointless write. Each step is combined with a non-short-circuiting or, because a short-circuiting one would stop filling after the first success. I make the method virtual, since AnimeResult and plugin types derive from this class and may hold details of their own that only they can fill.

The stored XML is unaffected. XmlSerializer works on public properties and fields, and I add only methods, so files written before load as they did and new files have the same elements. This is also why I avoid a get-only list property for any intermediate result: the serializer would write it out. The existing properties keep their behaviour, and nothing happens to a result unless someone asks for the fill.

Two edge cases deserve thought. Passing a result to itself must not break the iteration over its own lists, and it does not: every genre and episode is found already, so nothing is inserted and the answer is false. The second is sharing: episodes and people are added as the same objects, not copies, so a later change to one of them shows in both results. The other result's own lists are never altered, and I consider the sharing fine for a result that is usually discarded after the fill.

Tests should pin down the winning rule for each kind of value, above all the rating pair: 8.2 with 0 votes filled from 6.5 with 40 votes must stay 8.2 and 0, while 0 and 0 must become 6.5 and 40. They should cover the genre example, the 1, 2, 3 episode order, a repeated episode in the second result being added once, and people being left alone when the list has any entry. A second fill from the same source should return false, which checks both the return value and the duplicate handling, and ID should be unchanged throughout.

@@ -2,7 +2,8 @@
  * Holds one scraped title with its details and its lists of genres, episodes and people, and saves
  * it to or loads it from an XML file with XmlSerializer. Both directions pass the static
  * Scraper.ResultTypes list as known types, so derived result types from plugin assemblies can be
- * read once LoadPluginAssembly has registered them.
+ * read once LoadPluginAssembly has registered them. A result can also take the details it lacks
+ * from a second result for the same title, as when two sources each know only part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,50 @@
             return ShortDescription;
         }
 
+        /// <summary>
+        /// Takes from another result for the same title only what this one lacks, and returns true
+        /// if anything was taken. Values already set here win, and ID is never taken over, since it
+        /// belongs to the source this result came from. Derived types with details of their own can
+        /// override this and call the base method as well.
+        /// </summary>
+        public virtual bool FillGapsFrom(ScraperResult other)
+        {
+            // Combined with |= so that every step runs, even after an earlier one took something.
+            bool changed = FillText(ref title, other.title);
+            changed |= FillText(ref imageUrl, other.imageUrl);
+            changed |= FillText(ref description, other.description);
+            changed |= FillText(ref summary, other.summary);
+            changed |= FillText(ref tagline, other.tagline);
+
+            if (year <= 0 && other.year > 0)
+            {
+                year = other.year;
+                changed = true;
+            }
+
+            if (runtime <= TimeSpan.Zero && other.runtime > TimeSpan.Zero)
+            {
+                runtime = other.runtime;
+                changed = true;
+            }
+
+            changed |= FillRating(other);
+            changed |= AddMissingGenres(other.genres);
+            changed |= AddMissingEpisodes(other.episodes);
+            changed |= FillPeople(other.people);
+
+            return changed;
+        }
+
+        private static bool FillText(ref string own, string other)
+        {
+            if (!string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+                return false;
+
+            own = other;
+            return true;
+        }
+
         public string TagLine
         {
             get { return tagline; }
@@ -127,6 +172,22 @@
         }
 
         /// <summary>
+        /// A vote count only means something next to the rating it came with, so the two are taken
+        /// together, and only when this result has neither.
+        /// </summary>
+        private bool FillRating(ScraperResult other)
+        {
+            if (rating > 0 || votes > 0)
+                return false;
+            if (other.rating <= 0 && other.votes <= 0)
+                return false;
+
+            rating = other.rating;
+            votes = other.votes;
+            return true;
+        }
+
+        /// <summary>
         /// There is no setter here; when reading, XmlSerializer fills get-only lists by adding to
         /// the existing instance.
         /// </summary>
@@ -135,14 +196,69 @@
             get { return genres; }
         }
 
+        private bool AddMissingGenres(List<string> others)
+        {
+            bool changed = false;
+            foreach (string genre in others)
+            {
+                if (string.IsNullOrEmpty(genre) || HasGenre(genre))
+                    continue;
+
+                genres.Add(genre);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Sources differ in casing, so "Crime" and "crime" count as the same genre.
+        private bool HasGenre(string genre)
+        {
+            foreach (string g in genres)
+            {
+                if (string.Equals(g, genre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public List<Episode> Episodes
         {
             get { return episodes; }
         }
 
+        private bool AddMissingEpisodes(List<Episode> others)
+        {
+            bool changed = false;
+            foreach (Episode e in others)
+            {
+                if (GetEpisode(e.Season, e.EpisodeNumber) != null)
+                    continue;
+
+                episodes.Insert(FindEpisodePosition(e), e);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public List<Person> People
         {
             get { return people; }
+        }
+
+        /// <summary>
+        /// Sources spell names and credit people differently, so two lists are never mixed; the
+        /// other list is taken only when this one is empty.
+        /// </summary>
+        private bool FillPeople(List<Person> others)
+        {
+            if (people.Count > 0 || others.Count == 0)
+                return false;
+
+            people.AddRange(others);
+            return true;
         }
 
         public int Year
@@ -198,6 +314,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches from the end for the place where an added episode belongs, so episode 2 goes
+        /// between 1 and 3. Episodes already in the list keep their order.
+        /// </summary>
+        private int FindEpisodePosition(Episode added)
+        {
+            int index = episodes.Count;
+            while (index > 0 && IsLater(episodes[index - 1], added))
+                index--;
+
+            return index;
+        }
+
+        private static bool IsLater(Episode first, Episode second)
+        {
+            if (first.Season != second.Season)
+                return first.Season > second.Season;
+
+            return first.EpisodeNumber > second.EpisodeNumber;
+        }
+
         [XmlInclude(typeof(ScraperResult))]
         private class ResultContainer
         {
